The in-memory source that backs the select-dialog tests answers page requests but forgets them, so the tests only see what ends up in the grid. Some things can't be told apart that way. When the grid is tall enough to show all 30 orders, the row count says nothing about the page size the dialog asked for. And nothing confirms which filter values, page number or source key the dialog actually sent. The tests should be able to inspect each page request as the source received it, and the order and goods tests should check those requests.

MemorySource.SelectPage takes an ImportSourceQuery, a 1-based page index, a page size and a count flag. It picks orders or goods from SoruceData, narrows them by every filter whose FieldValue is a non-empty string, and returns one page with the filtered TotalCount. Nothing about the call outlives it. Every assertion in J10 and J11 that bears on the requests works backwards from the grid, the page bar or the footer to infer what the dialog must have asked for.

That inference is weakest where J10 measures the page size. It computes pageSize from the grid height, header height and row height, then asserts Math.Min(pageSize, 30) against dg.Rows.Count. Take a 300-pixel grid: pageSize is 12, and 12 rows show that the dialog asked for 12. Now take a grid tall enough that pageSize works out to 35. The assertion becomes 30 == 30 and passes whether the dialog asked for 35, 30 or 1000. The row count cannot separate them, but the pageSize argument the source received can.

The same gap shows in the filter checks. After the search for "102", the test sees ten orders. After the 粮油 block item is clicked, it sees eleven goods and the footer text. Both are good evidence, yet neither states the contract the comments describe: the dialog sends its criteria through FilterList, and RequestData arrives as SoruceData. If those requests were visible, the tests could pin the contract directly.

So MemorySource should log every SelectPage call. I will add a small PageRequest type holding the source data, page index, page size and a copy of the filters as FieldName/FieldValue pairs. MemorySource gets a public PageRequests list and a LastPage shortcut. I thought about keeping a reference to the ImportSourceQuery itself, which would be less code. The dialog, though, probably keeps one query object and rewrites its FilterList between calls. A stored reference would then report the current filters rather than the ones in force at the time of the call. Copying the pairs when the call arrives avoids that.

I also considered copying FilterFieldData objects. Copying them would mean constructing that type here, and I do not know its constructors or setters well enough. A KeyValuePair<string, object> from System.Collections.Generic, which the file already imports, carries everything the assertions need.

The rows load after Show, and the test has to wait for them with watcher.WaitFor, so the first SelectPage call may well come from another thread or a queued callback. To keep the log safe I lock on the list when adding and when reading LastPage. It costs nothing in the single-threaded case.

I deliberately record filters whose value is empty or null as well as the ones that narrow the rows. SelectPage skips those when filtering, and the log should show what was sent, not what was used. For the cleared state I therefore do not assert an empty list. I assert that no recorded filter has a non-empty string value, which is exactly the condition under which SelectPage returns everything.

In J10, right after the first page loads, LastPage.PageSize must equal the computed pageSize, PageIndex must be 1 and SourceData must be "orders". With the 300-pixel example that means 12, 1 and "orders". For the tall grid, the request must say 35 even though only 30 rows appear, which the row count never caught. After btnNext, LastPage.PageIndex must be 2, matching the page bar. After the search, it must be 1, and the filters must include one whose value is "102".

I do not assert the field name for the search filter. The dialog probably searches on the primary key field, OrderNo, but nothing in the test establishes that. The value is a different matter. The ten matching orders only come back if some filter carries the string "102", since non-string values are skipped, so asserting the value is backed by what the test already checks.

J11 gets the matching checks. After the first load, the request must carry page size 50, SourceData "goods" and no effective filter. The existing comment already says 50 goods fit on page 1 and 5 on page 2, and with 55 goods only a page size of 50 gives that split. After the 粮油 item is clicked, the last request must hold a filter with key Category and value 粮油. This ties the navigator block's FieldName to the filter the source receives, instead of leaving it to the footer text. After tbbClearFilter, no filter may keep a non-empty string value. This confirms the reload of all 55 goods came from a cleared filter and not, say, from a filter on a field that happens to match everything.

One thing still needs checking: the dialog may issue a count-only call (the _isCount flag) after the page call. If it does, LastPage would be that call. I expect it carries the same page index, size and filters, since it describes the same query, so the assertions should hold either way. I am not logging the flag, to keep the record to what the assertions use.

Nothing existing changes behaviour. SelectPage returns exactly what it returned before, and GetPresent, SelectNavigateSources and SelectReturnResult are untouched. The ClickItem helper that other test classes call keeps its signature, and so does Field. Every current assertion stays. The new ones only add precision where the grid alone could not tell the difference.

@@ -40,9 +40,34 @@
         public int Lines { get; set; }
     }
 
+    /// <summary>One call to SelectPage, as MemorySource received it.</summary>
+    class PageRequest
+    {
+        public object SourceData { get; set; }
+        public int PageIndex { get; set; }
+        public int PageSize { get; set; }
+        /// <summary>
+        /// FieldName and FieldValue of every filter in the query, copied when the call arrives.
+        /// Filters that SelectPage skips (null, empty or non-string values) are kept here too.
+        /// </summary>
+        public List<KeyValuePair<string, object>> Filters { get; set; }
+    }
+
     /// <summary>Orders and goods in memory, as a back office hands them to the dialogs.</summary>
     class MemorySource : ImportSourceProxyBase
     {
+        /// <summary>
+        /// Every SelectPage call in order of arrival. The filters are copied, because the dialog
+        /// may reuse the same query and change its FilterList for later calls.
+        /// </summary>
+        public readonly List<PageRequest> PageRequests = new List<PageRequest>();
+
+        /// <summary>The most recent SelectPage call; throws if there has been none.</summary>
+        public PageRequest LastPage
+        {
+            get { lock (PageRequests) return PageRequests.Last(); }
+        }
+
         /// <summary>
         /// Order numbers run from PO1001 to PO1030, and Lines = i % 4 + 1 cycles 2, 3, 4, 1. PO1022
         /// (i = 22) therefore has 3 lines, which J10 expects back.
@@ -76,6 +101,15 @@
 
         public override PaginationResult<List<object>> SelectPage(ImportSourceQuery _query, int _pageIndex, int _pageSize, bool _isCount)
         {
+            // Rows may be loaded off the test thread, so the log is locked while it grows.
+            lock (PageRequests)
+                PageRequests.Add(new PageRequest
+                {
+                    SourceData = _query.SoruceData,
+                    PageIndex = _pageIndex,
+                    PageSize = _pageSize,
+                    Filters = _query.FilterList.Select(x => new KeyValuePair<string, object>(x.FieldName, x.FieldValue)).ToList()
+                });
             // The dialog's RequestData arrives as SoruceData: "orders" selects the orders, and any
             // other value selects the goods.
             IEnumerable<object> rows = "orders".Equals(_query.SoruceData) ? Orders.Cast<object>() : Goods.Cast<object>();
@@ -154,10 +188,16 @@
                 // gives 277 / 22 = 12 rows.
                 int pageSize = (dg.Height - dg.ColumnHeadersHeight) / dg.RowTemplate.Height;
                 Assert.Equal(Math.Min(pageSize, 30), dg.Rows.Count);
+                // A grid tall enough for all 30 orders shows 30 rows whatever the page size, so
+                // the request itself pins the size the dialog asked for.
+                Assert.Equal(pageSize, source.LastPage.PageSize);
+                Assert.Equal(1, source.LastPage.PageIndex);
+                Assert.Equal("orders", source.LastPage.SourceData);
                 Assert.True(pageBar.Enabled);
 
                 Field<Button>(pageBar, "btnNext").PerformClick();
                 Assert.Equal(2, pageBar.PageIndex);
+                Assert.Equal(2, source.LastPage.PageIndex);
                 // Page 2 starts at order 1001 + pageSize; with 12 rows per page that is PO1013.
                 Assert.Equal("PO" + (1001 + pageSize), ((Order)dg.Rows[0].DataBoundItem).OrderNo);
 
@@ -165,6 +205,9 @@
                 Field<Control>(frm, "txtSearch").Text = "102";
                 Field<Button>(frm, "btnSearch").PerformClick();
                 Assert.Equal(1, pageBar.PageIndex);
+                Assert.Equal(1, source.LastPage.PageIndex);
+                // Only a string filter narrows the rows, so the search text must arrive as one.
+                Assert.Contains(source.LastPage.Filters, f => "102".Equals(f.Value));
                 // "102" matches PO1020 to PO1029 as a substring. Expecting all ten on page 1
                 // assumes at least ten rows fit.
                 Assert.Equal(new[] { "PO1020", "PO1021", "PO1022", "PO1023", "PO1024", "PO1025", "PO1026", "PO1027", "PO1028", "PO1029" },
@@ -209,6 +252,9 @@
                 Assert.True(watcher.WaitFor(() => list.Rows.Count > 0));
                 // 50 of the 55 goods fit on page 1, which leaves 5 for page 2.
                 Assert.Equal(50, list.Rows.Count);
+                Assert.Equal(50, source.LastPage.PageSize);
+                Assert.Equal("goods", source.LastPage.SourceData);
+                Assert.DoesNotContain(source.LastPage.Filters, f => !string.IsNullOrEmpty(f.Value as string));
                 Assert.False(toolbar.Items["tbbConfirm"].Enabled);
 
                 // Confirm needs at least one chosen row.
@@ -226,6 +272,8 @@
                 Assert.Equal(11, list.Rows.Count);
                 Assert.All(list.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("粮油", ((Goods)r.DataBoundItem).Category));
                 Assert.Equal("筛选条件：类别：粮油", footer.Text);
+                // The block's FieldName reaches the source as the filter field.
+                Assert.Contains(source.LastPage.Filters, f => f.Key == "Category" && "粮油".Equals(f.Value));
                 Assert.Equal(Color.Red, footer.ForeColor);
                 Assert.True(toolbar.Items["tbbClearFilter"].Enabled);
 
@@ -247,6 +295,8 @@
                 // three rows, which Confirm then returns.
                 Assert.Equal(50, list.Rows.Count);
                 Assert.Equal(55, rich.List.PageBar.TotalCount);
+                // The reload carries no filter that would still narrow the rows.
+                Assert.DoesNotContain(source.LastPage.Filters, f => !string.IsNullOrEmpty(f.Value as string));
                 Assert.StartsWith("操作说明", footer.Text);
                 Assert.False(toolbar.Items["tbbClearFilter"].Enabled);
 
